The Brrrrr card states each of its seven stats twice: once as display text in Details and once as a bare number passed to a setter key in SetupCard. The two lists are linked only by matching their order by hand, so tuning a value, adding a stat or reordering one side can leave the card text out of step with what the card actually does, and nothing shows it. Each stat should be declared once, with its label, shown amount and applied value together. The displayed text, the values written and their order must stay exactly as they are today.

Right now Details builds a `CardInfoStat[]` literal with seven entries: Attack Speed "+65%", Bullet Speed "+60%", Ammunition "+7", Damage "-20%", Reload Time "-5%", Time Between Bullets "-1.5 seconds" and Bursts "+2". Each has its own `positive` flag and `simepleAmount`. Further down, SetupCard builds a dictionary of setter lambdas keyed by name and then makes seven separate calls, from `stats["attackSpeed"](1.66f)` through `stats["bursts"](2)`. The header comment describes exactly this shape: seven display lines and seven matching assignments.

The weakness is that "matching" rests on convention alone. The label "Reload Time" and the value 0.96 for the `reload` key belong to the same stat, but they sit about fifty lines apart in unrelated syntax. Someone who changes 0.8 for damage to 0.75 has to remember to find the Damage entry and change "-20%". Someone who adds a stat has to add it in two places in the same position. The compiler will not complain if they forget. This is the card's whole job, which is showing a trade-off and then applying it, so the two halves should come from one source.

My plan is to introduce one ordered list inside the class. Each element carries the setter key, the float value, the label, the amount text, the positive flag and the simple-amount enum. Details then maps that list into `CardInfoStat` objects with `Select` and `ToArray`, and `System.Linq` is already imported. SetupCard loops over the same list and calls `stats[entry.Key](entry.Value)`. One list produces both the display order and the application order.

The code suggests two other approaches. The first is to compute the amount text from the value, for example deriving a percentage from 1.66. I am not doing that. The texts have no single rule: ammo shows "+7" for an absolute 7, time between bullets shows "-1.5 seconds", damage shows "-20%" for 0.8, and attack speed shows "+65%" next to 1.66. Any formatter would either change visible strings or need a special case per stat, and both the task and the card's current appearance require the text to stay identical. So the amount stays an explicit string, now placed beside its value on the same line, where a reviewer can compare them. The second approach is to fold the labels into the setter dictionary itself. That dictionary holds ten keys, including `health`, `projectiles` and `bounces`, which this card never uses. It is a general table of what can be written, not a list of what this card writes, so mixing display data into it would blur that line. It stays exactly as it is.

For the element type I use a small private sealed nested class with readonly fields and a constructor. That keeps each entry to one line and keeps the list readable. I put it at the end of the class so the data list sits near the top, where the card's tuning is easy to find. Because it is private and nested, nothing outside the card can depend on it. Registration elsewhere in the program only calls `CardRegistry.RegisterCard<Brrrrr>()`, which needs the class name and its overrides, and both are unchanged.

Order is what matters most. The Details stats and the SetupCard calls already run in the same sequence: attack speed, bullet speed, ammo, damage, reload, time between bullets, bursts. So the list takes that order and both consumers keep today's behaviour. The setters write independent fields, so order has no runtime effect. It does control the display order on the card, though, and keeping it is part of "texts stay".

On values: `stats["ammo"](7)` and `stats["bursts"](2)` currently pass ints that convert implicitly to `float` for the `Action<float>`. In the list they become `7f` and `2f`. The lambdas still cast with `(int)val`, so `gun.ammo` still receives 7 and `gun.bursts` still receives 2. The float entries 1.66f, 1.6f, 0.8f, 0.96f and -1.5f are copied exactly. Here are two examples. For the reload entry, the current code writes `gun.reloadTime = 0.96f` and displays "Reload Time / -5%", and the list-driven code does the same from the single entry `("reload", 0.96f, "Reload Time", "-5%", true, aLittleBitOf)`. For time between bullets, both versions write -1.5f unclamped into `gun.timeBetweenBullets` and display "-1.5 seconds" with `notAssigned`.

The per-call comments in SetupCard explain things like the int cast for ammo and the unclamped -1.5. They describe specific values, so they move with those values to the matching list entries and keep their wording. SetupCard gets a short comment about looping in list order. A misspelled key still throws KeyNotFoundException from the dictionary indexer, as it does today. I am not adding a separate check, because a card with a wrong key should still fail loudly during setup. The header comment has to change, because it currently says SetupCard holds "the final values the card writes" and speaks of seven matching assignments. It should say that a single ordered list feeds both sides. The Rarity doc comment stays true, since rarity is still looked up on every read of Details.

One side effect is that the stat lines are now built from the list each time Details is read, just as the whole `CardDetails` object already is. The list itself is a static readonly array, so it is created once. Mapping seven elements per read costs nothing worth discussing, and it follows the property's existing pattern of constructing on access.

A test should pin down equivalence. It should check that Details yields seven `CardInfoStat` entries whose `stat`, `amount`, `positive` and `simepleAmount` equal today's literals in today's order. After SetupCard runs on a fresh Gun, it should check that `attackSpeed` is 1.66, `projectileSpeed` 1.6, `ammo` 7, `damage` 0.8, `reloadTime` 0.96, `timeBetweenBullets` -1.5 and `bursts` 2. It should also check that `statModifiers.health`, `numberOfProjectiles` and `reflects` are not touched, since no entry uses those keys.

Adding a future stat then takes one new line in the list, and the card text and the applied value cannot drift apart unless someone edits that one line inconsistently.

@@ -1,9 +1,10 @@
 /*
  * Defines a card that trades damage for attack speed, bullet speed, ammunition, reload time and
- * bursts. Details lists seven stat lines for display, and SetupCard applies seven matching
- * assignments to the Gun through a table of setter lambdas keyed by name. Every assignment
- * replaces the field outright, so the numbers in SetupCard are the final values the card writes,
- * not increments.
+ * bursts. A single ordered list of seven entries holds, for each stat, the setter key, the value
+ * written and the text shown. Details builds its stat lines from that list, and SetupCard applies
+ * the same entries, in the same order, to the Gun through a table of setter lambdas keyed by name.
+ * Every assignment replaces the field outright, so the values in the list are the final values the
+ * card writes, not increments.
  */
 using System.Collections.Generic;
 using RarityLib.Utils;
@@ -18,6 +19,26 @@
 {
     public class Brrrrr : SimpleCard
     {
+        // Each entry pairs what the card shows with what SetupCard writes. Details lists the
+        // entries in this order and SetupCard applies them in this order.
+        private static readonly StatEntry[] Entries = new StatEntry[]
+        {
+            // Attack speed is written as the plain float 1.66 to gun.attackSpeed; no int cast
+            // applies to this key.
+            new StatEntry("attackSpeed", 1.66f, "Attack Speed", "+65%", true, CardInfoStat.SimpleAmount.notAssigned),
+            new StatEntry("bulletSpeed", 1.6f, "Bullet Speed", "+60%", true, CardInfoStat.SimpleAmount.Some),
+            // The ammo setter casts to int, so 7f becomes 7.
+            new StatEntry("ammo", 7f, "Ammunition", "+7", true, CardInfoStat.SimpleAmount.aLittleBitOf),
+            new StatEntry("damage", 0.8f, "Damage", "-20%", false, CardInfoStat.SimpleAmount.lower),
+            // The reload key writes gun.reloadTime directly with 0.96.
+            new StatEntry("reload", 0.96f, "Reload Time", "-5%", true, CardInfoStat.SimpleAmount.aLittleBitOf),
+            // timeBetweenBullets receives -1.5 unchanged. Float setters pass their value straight
+            // through without rounding or clamping.
+            new StatEntry("timeBetweenBullets", -1.5f, "Time Between Bullets", "-1.5 seconds", true, CardInfoStat.SimpleAmount.notAssigned),
+            // bursts is cast to int, so 2 stays 2.
+            new StatEntry("bursts", 2f, "Bursts", "+2", true, CardInfoStat.SimpleAmount.notAssigned)
+        };
+
         /// <summary>
         /// The rarity is looked up by its name string through RarityUtils.GetRarity, and this
         /// lookup runs again each time Details is read.
@@ -30,51 +51,12 @@
             Rarity = RarityUtils.GetRarity("Epic"),
             Theme = CardThemeColor.CardThemeColorType.FirepowerYellow,
             Art = Instance.GetArtFromUrl("https://placehold.co/512x512/png"),
-            Stats = new CardInfoStat[] {
-            
-            new CardInfoStat {
-                    positive = true,
-                    stat = "Attack Speed",
-                    amount = "+65%",
-                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                },
-            new CardInfoStat {
-                    positive = true,
-                    stat = "Bullet Speed",
-                    amount = "+60%",
-                    simepleAmount = CardInfoStat.SimpleAmount.Some
-                },
-            new CardInfoStat {
-                    positive = true,
-                    stat = "Ammunition",
-                    amount = "+7",
-                    simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf
-                },
-            new CardInfoStat {
-                    positive = false,
-                    stat = "Damage",
-                    amount = "-20%",
-                    simepleAmount = CardInfoStat.SimpleAmount.lower
-                },
-            new CardInfoStat {
-                    positive = true,
-                    stat = "Reload Time",
-                    amount = "-5%",
-                    simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf
-                },
-            new CardInfoStat {
-                    positive = true,
-                    stat = "Time Between Bullets",
-                    amount = "-1.5 seconds",
-                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                },
-            new CardInfoStat {
-                    positive = true,
-                    stat = "Bursts",
-                    amount = "+2",
-                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                }
-            }
+            Stats = Entries.Select(entry => new CardInfoStat {
+                    positive = entry.Positive,
+                    stat = entry.Label,
+                    amount = entry.Amount,
+                    simepleAmount = entry.SimpleAmount
+                }).ToArray()
         };
      
 
@@ -96,25 +78,40 @@
                 {"bounces", val => { gun.reflects = (int)val; } },
                 {"bulletSpeed", val => { gun.projectileSpeed = val; } }
             };
-            // Attack speed is written as the plain float 1.66 to gun.attackSpeed; no int cast
-            // applies to this key.
-            stats["attackSpeed"](1.66f);
-            stats["bulletSpeed"](1.6f);
-            // The ammo setter casts to int, so 7f becomes 7.
-            stats["ammo"](7);
-            stats["damage"](0.8f);
-            // The reload key writes gun.reloadTime directly with 0.96.
-            stats["reload"](0.96f);
-            // timeBetweenBullets receives -1.5 unchanged. Float setters pass their value straight
-            // through without rounding or clamping.
-            stats["timeBetweenBullets"](-1.5f);
-            // bursts is cast to int, so 2 stays 2.
-            stats["bursts"](2);
+            // Every entry is applied in list order through its setter key. A key missing from the
+            // table throws KeyNotFoundException from the dictionary indexer.
+            foreach (var entry in Entries)
+            {
+                stats[entry.Key](entry.Value);
+            }
 
 
         }
 
 
 
+        /// <summary>
+        /// One stat of the card: the setter key used by SetupCard, the value written through it,
+        /// and the label, amount text and tone shown on the card.
+        /// </summary>
+        private sealed class StatEntry
+        {
+            public readonly string Key;
+            public readonly float Value;
+            public readonly string Label;
+            public readonly string Amount;
+            public readonly bool Positive;
+            public readonly CardInfoStat.SimpleAmount SimpleAmount;
+
+            public StatEntry(string key, float value, string label, string amount, bool positive, CardInfoStat.SimpleAmount simpleAmount)
+            {
+                Key = key;
+                Value = value;
+                Label = label;
+                Amount = amount;
+                Positive = positive;
+                SimpleAmount = simpleAmount;
+            }
+        }
     }
 }
